Two threads changing users at the same moment can lose one of the changes: a user just added vanishes, or a removed one comes back, although both calls finish normally. Within one process, simultaneous updates and removals should all take effect, each working from the file's current contents.

Update and Remove each read the whole file through List, build a new list from it and write everything back through Save. List and Save both lock on the PasswordBackend type, which stops a read from overlapping a write. The lock is free between the two, though, so another thread can save its own change in that gap. The first thread then writes out a list that predates that change, and the change is gone.

Take a file holding alice and bob, with one thread updating carol while another removes bob. Today both can read alice and bob. The first saves alice, bob and carol, then the second saves only alice, and carol is lost. In the opposite order of saving, bob returns. With one lock held over the whole operation, the second thread reads only after the first has saved, so either order ends with alice and carol.

The lock has to be the one List and Save already use, on the type and not on the instance, because callers create their own PasswordBackend objects. C# locks are reentrant, so List and Save can take it again on the same thread without blocking. I keep the two bodies as they are and move them into private methods that run under the lock, which leaves the public signatures alone. A lock in the callers would be weaker, since every caller would have to remember it. The header comment describes the locking, so it should state the wider guarantee too.

Other threads wait a little longer, for a full read and rewrite instead of one of them. Two simultaneous removals of the same user now run in turn, so the second should find no entry and probably reports false where both could report success before. Other processes writing the file remain outside this guarantee. A test should run many updates of distinct names from several threads and check that every name is listed afterwards, then do the same with removals mixed in.

@@ -2,7 +2,8 @@
  * Keeps users and their privileges in one flat file. List reads and parses the whole file on every
  * call, and Lookup, Update and Remove all build on List. Update and Remove rewrite the whole file
  * through Save. List and Save both lock on the PasswordBackend type, so a read and a write in this
- * process never overlap, even across instances.
+ * process never overlap, even across instances. Update and Remove hold the same lock from the read
+ * to the end of the rewrite, so neither works from a list that another thread has since replaced.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,16 @@
 
 		public bool Update (Identity id)
 		{
+			// List and Save take this lock again on the same thread, which is allowed. Holding it
+			// here keeps other threads from saving in between the two.
+			lock (typeof (PasswordBackend)) {
+				return UpdateLocked (id);
+			}
+		}
+
+		// The caller must hold the lock on the PasswordBackend type.
+		bool UpdateLocked (Identity id)
+		{
 			ArrayList list = new ArrayList ();
 			foreach (Identity i in List ()) {
 				if (i.Name != id.Name)
@@ -92,6 +103,14 @@
 		}
 
 		public bool Remove (Identity id)
+		{
+			lock (typeof (PasswordBackend)) {
+				return RemoveLocked (id);
+			}
+		}
+
+		// The caller must hold the lock on the PasswordBackend type.
+		bool RemoveLocked (Identity id)
 		{
 			ArrayList list = new ArrayList ();
 			bool found = false;
